Log events sent in quick succession through one logging client can reach the server out of order, because every post runs independently of the others. A slow server also ends up with as many overlapping requests, and as many tied-up background threads, as there are events in the burst.

Events logged through a client should be posted one at a time, in the order they were logged. Logging must still return without waiting for the response, and a post that fails must not hold back the events behind it. Endpoints, headers and payloads stay as they are.

Every call to Post builds a request on the calling thread and then hands it to its own Task.Run. Nothing connects one of those tasks to the next. The thread pool is free to start them in any order, and even when they start in order, the requests overlap on the wire and can finish in any order. For a log stream that is a real defect, since the sequence of events is much of what a reader wants from it.

Take three events A, B and C logged back to back, where A's request takes 300 ms and the other two take 50 ms each. Under the present lines all three can be in flight together, so B and C complete at roughly 50 ms and A at 300 ms, and the server may handle A last. With one sender, A completes at about 300 ms, B at 350 and C at 400. The whole burst takes longer, but it arrives as A, B, C. Each caller still returns as soon as its request is queued.

The same structure costs threads. Client.Post is a blocking call, so each pending request occupies a pool thread for as long as the server takes to answer. Fifty events against a stalled server ask for fifty blocked threads in the host application's pool. Sending from a single task brings that down to one per client, which is a good side effect of fixing the order.

The smallest alternative is to keep the last task and chain each new post onto it with ContinueWith, which the code already uses. That gives ordering, but it needs a lock around the tail anyway and a continuation that runs after faults as well as successes. A queue plus a flag saying whether someone is draining it is easier to reason about. I also considered merging waiting events into one array for /log/events, and decided against it: it would change which endpoint a single event goes to, and nothing about ordering needs that.

I want requests, not events, in the queue. The request is built and AddJsonBody is called on the caller's thread today, and keeping it there means a later change to an event object cannot affect the payload any more than it does now. The try block in Post also keeps its role, swallowing errors raised while the request is built or the sender is started.

The delicate part is the moment the sender runs out of work. It has to see an empty queue and clear the flag under the same lock that callers hold when they enqueue and test the flag. If those were separate steps, a caller could add a request after the emptiness check, see the flag still set, start nothing, and leave that request stranded until the next log call. The lock must not be held during Client.Post, though, or every logging thread would wait for the network.

Failures need care as well. Today the continuation rethrows when a post faults, so the exception ends up on a task that nobody observes, where a host subscribed to unobserved task exceptions can still see it. Simply swallowing it in the loop would remove that signal. Instead, when a post throws, the sender starts a fresh task for the rest of the queue and rethrows, so its own task faults. If B throws in the example, C still goes out next, and B's exception stays visible, wrapped in one AggregateException layer fewer than before. Order survives because the failing task does nothing further than unwind.

There are limits I accept. Order is the order in which requests enter the queue, so two threads logging at the same instant get no promise about each other. The appender replaces its client when the token or URL changes, and the old client then keeps draining its own queue alongside the new one. The queue has no upper bound, but neither does the number of tasks today, and dropping events would be a separate decision. Requests still waiting when the process exits are lost, as unfinished posts are now, although a slow server can leave more of them waiting.

A test can pass in an IRestClient whose execution blocks on a signal. It should log several events, check that the calls return and that only one request is active, then release the signal and check the sequence. A second case should make the middle request throw and confirm that the following one is still sent. A third should log again after the queue has emptied, to pin down that a new sender starts.

@@ -1,9 +1,11 @@
 /*
  * Posts log events as JSON through a RestSharp client and sends the token in an Authorization
- * header. A single event goes to /log/event and an array goes to /log/events. Each post runs on a
- * background task, so the caller does not wait for the response.
+ * header. A single event goes to /log/event and an array goes to /log/events. Requests are queued
+ * and posted one at a time, in the order they were logged, by a background task, so the caller
+ * does not wait for the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dorrilia.Plugins.Logging.QuatavioLogAppender.Dto;
 using RestSharp;
@@ -14,6 +16,10 @@
     public class QuatavioLoggingClient
     {
         private readonly string _token;
+        // Requests waiting to be posted, oldest first. Also the lock for itself and _sending.
+        private readonly Queue<RestRequest> _pending = new Queue<RestRequest>();
+        // True while a background task is working through _pending.
+        private bool _sending;
         protected IRestClient Client { get; }
         internal string Token => _token;
         /// <summary>
@@ -47,6 +53,35 @@
             Post("/log/event", logEvent);
         }
 
+        private void SendPending()
+        {
+            while (true)
+            {
+                RestRequest request;
+                lock (_pending)
+                {
+                    // Checked and cleared under one lock, so no request is left without a sender.
+                    if (_pending.Count == 0)
+                    {
+                        _sending = false;
+                        return;
+                    }
+                    request = _pending.Dequeue();
+                }
+
+                try
+                {
+                    Client.Post(request);
+                }
+                catch (Exception)
+                {
+                    // Hand the rest of the queue to a new task and let this one fault.
+                    Task.Run(() => SendPending());
+                    throw;
+                }
+            }
+        }
+
         private void Post<T>(string uriResource, T data)
         {
             try
@@ -61,14 +96,15 @@
                 request.AddHeader("cache-control", "no-cache");
 
                 request.AddJsonBody(data);
-                // The continuation runs only when the post faults or is cancelled. Because that
-                // happens on another thread, the catch below covers only errors raised while
-                // building or starting the request.
-                Task.Run(() => Client.Post(request))
-                    .ContinueWith(taskResponse =>
-                    {
-                        if (taskResponse.Exception != null) throw taskResponse.Exception;
-                    }, TaskContinuationOptions.NotOnRanToCompletion);
+                lock (_pending)
+                {
+                    _pending.Enqueue(request);
+                    if (_sending) return;
+                    _sending = true;
+                }
+                // Sending happens on another thread, so the catch below covers only errors raised
+                // while building or queueing the request or starting the sender.
+                Task.Run(() => SendPending());
             }
             catch (Exception)
             {
